A rectangle board lays out a hundred slots named "slot0" to "slot99" and three trays named "ItemPanel1" to "ItemPanel3", but nothing on screen says which is which. Anyone following a piece from the screen to a slot number has to count rows and columns by hand.

Please add an option, off by default, that puts slot numbers along the grid's edges and each tray's number by its tray. It should offer the top and left edges only, or all four. The help board stays as it is, and with the option off every board stays as it is.

The board builder creates slots in a loop from 0 to 99, names each one "slot" plus its index, and places it at -266 + 60 * (i % 10) across and 351 - 60 * (i / 10) down. The trays follow in a loop from 1 to 3, named "ItemPanel1" to "ItemPanel3". The names carry the numbering, but they live only in the object hierarchy. On the screen the grid is a field of 56 by 56 squares, and the slot loop gives none of them a caption.

That makes the example awkward for the thing it is good at, which is watching the game logic act on a known slot. To find slot 57 I have to know that the grid is ten wide, count five rows down from zero and seven columns across from zero, and not slip. A ruler along the edges removes the counting without touching the slots themselves.

The most direct alternative is a number inside every slot. I reject it for two reasons. A slot already has a "wfg" child, and the game code probably looks at a slot's children to decide what lies there, so another child could change behaviour. Moreover, numbers beneath the pieces disappear exactly when a slot is filled, and numbers above the pieces clutter the board. Labels in the margin avoid both problems.

For the captions I want a scheme that needs no explanation. Columns read 0 to 9, and rows read 0, 10, 20 and so on up to 90. Adding the row label to the column label gives the slot number directly, which matches how i % 10 and i / 10 split the index. Labelling rows 0 to 9 would also work, but then the reader has to do the multiplication.

Slot 57 is a good check. Under the present lines it stands at x = -266 + 60 * 7 = 154 and y = 351 - 60 * 5 = 51, with nothing beside it. Under the new lines SlotX(7) and SlotY(5) give the same 154 and 51. With the ruler on, a "7" stands at (154, 396) and a "50" at (-316, 51), and 50 plus 7 is 57.

The ruler has to share the slots' geometry, otherwise the two drift apart the first time someone moves the grid. The numbers now sit inline in the slot and tray calls, so I give them names and put the arithmetic into SlotX, SlotY and TrayX. The trays are the only place where I rewrite the formula rather than just name it: -199 + 199 * (i - 1) becomes TrayStep * (tray - 2). For trays 1, 2 and 3 both give -199, 0 and 199.

The margins are tight enough to work out properly. The leftmost slot is centred at -266 and its 60 wide "wfg" child reaches -296. A row label 40 wide, centred 50 further out at -316, spans -336 to -296, so it touches that edge and does not cross it, and it stays inside the 720 wide background. Above the grid the "wfg" child of the top row ends at 381, and a label 24 high centred at 396 starts at 384.

The bottom and right edges are useful because a hand dragging a piece up from a tray may hide part of the board. On the right the labels sit at 274 + 50 = 324, spanning 304 to 344. Below, they sit at -189 - 45 = -234, spanning -246 to -222. The tray labels sit directly on top of the trays: the tray's upper edge is -372 + 90 = -282, so a 24 high label is centred at -270 and reaches -258. That leaves 12 units between the two sets, so they never overlap.

Some people will find four sides noisy, so the option has three values rather than being a plain flag: none, top and left, or all sides. The tray numbers appear with either of the last two, because there is just one sensible spot for them. The default is none, and then AddRuler is never called, so the object tree of a board is the one it has today.

The option is a public static field on Scenes, since the board builder is a static method invoked at the moment a scene is built. It is read then, so it has to be set before the board loads, and a change takes effect with the next board. I say so in its comment. I prefer this to another parameter on BoardScene: the timed, endless and help boards also call it with just the mode, and those calls keep compiling and the timed and endless boards get the ruler for free.

The help board is the exception. The builder already treats that mode separately by leaving out SceneName, and a tutorial probably points at particular places on the screen, where extra numbers would distract. The condition at the call therefore excludes GameMode.HelpMode whatever the option says.

Input needs care. A Text takes part in raycasts by default, and the labels sit close to slots and trays, so I switch raycastTarget off on each one; the ruler should be something to look at and never something to touch. I also set the font size and alignment explicitly, because a 24 unit high box is small and a larger default size could fail to fit in it.

The ruler goes into its own "Ruler" object on the background, after the grid, trays and score texts and before the SlotPanel component is added. Keeping it out of the board object matters, as the game code may well walk that object's children expecting slots. Coming later than the trays, it draws above them, so a piece dragged across the margin may pass beneath a label; that is cosmetic. Where DDPositionFrom puts the mode title is something I still have to check against the column labels at 396.

A test should pin down the unchanged part first: with the default, there is no "Ruler" under "Bg", slot 0 is at (-266, 351), slot 99 at (274, -189), and the trays at -199, 0 and 199. With top and left chosen, the ruler has 23 children, ten columns, ten rows and three trays, and with all sides it has 43. For any slot the row caption plus the column caption must equal its index, and the help board must have no ruler under any value.

@@ -3,6 +3,8 @@
 // the score texts and the prop UI with its mask; weltetix_ClassicMode and weltetix_BombMode show the
 // mode's name) and the "gameover" screen pushed on top (GameOverClassic, weltetix_GameOver), with the
 // cell, bomb, effect and sound prefabs they load.
+// When the Ruler option is on, a board's "Bg" also holds "Ruler": the slot numbers along the edges of
+// the grid and the tray numbers above the trays.
 using RENLAVO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,40 @@
 	{
 		static GameObject[] sCells;
 		static GameObject sBomb;
+
+		// The grid: slot i stands in column i % SlotsAcross and row i / SlotsAcross, from the top left.
+		const int SlotsAcross = 10;
+		const int SlotStep = 60;
+		const int SlotSize = 56;
+		const int FirstSlotX = -266;
+		const int FirstSlotY = 351;
+
+		// The trays below the grid, side by side around the middle.
+		const int TrayCount = 3;
+		const int TrayStep = 199;
+		const int TraySize = 180;
+		const int TrayY = -372;
+
+		// The ruler's labels, and how far their centres stand from the centres of the outer slots.
+		const int RulerLabelWidth = 40;
+		const int RulerLabelHeight = 24;
+		const int RulerFontSize = 18;
+		const int RowLabelGap = 50;
+		const int ColumnLabelGap = 45;
+
+		/// <summary>The edges of the grid that carry slot numbers.</summary>
+		public enum BoardRuler
+		{
+			/// <summary>No numbers at all.</summary>
+			None,
+			/// <summary>Columns above the grid, rows to its left, and the tray numbers.</summary>
+			TopLeft,
+			/// <summary>As TopLeft, with the columns repeated below the grid and the rows to its right.</summary>
+			AllSides
+		}
+
+		/// <summary>The ruler the boards show. It is read while a board is built, so set it before the scene loads.</summary>
+		public static BoardRuler Ruler = BoardRuler.None;
 
 		static partial void RegisterBoard()
 		{
@@ -55,6 +91,10 @@
 			});
 		}
 
+		/// <summary>
+		/// A board with its slots, trays, score texts and prop UI for the given mode, and the ruler if
+		/// the Ruler option asks for one (the help board never has it).
+		/// </summary>
 		static void BoardScene(GameMode mode)
 		{
 			Camera().gameObject.AddComponent<ShakeCamera>();
@@ -64,15 +104,15 @@
 			if (mode != GameMode.HelpMode) bg.gameObject.AddComponent<SceneName>();
 			bg.gameObject.AddComponent<DaoJuCountAd>();
 			RectTransform board = Build.UI(bg, "SlotPanel");
-			for (int i = 0; i < 100; i++)
-			{
-				Image slot = Image(board, "slot" + i, -266 + 60 * (i % 10), 351 - 60 * (i / 10), 56, 56);
-				Image(slot.transform, "wfg", 0, 0, 60, 60).gameObject.SetActive(false);
+			for (int i = 0; i < SlotsAcross * SlotsAcross; i++)
+			{
+				Image slot = Image(board, "slot" + i, SlotX(i % SlotsAcross), SlotY(i / SlotsAcross), SlotSize, SlotSize);
+				Image(slot.transform, "wfg", 0, 0, SlotStep, SlotStep).gameObject.SetActive(false);
 				slot.gameObject.AddComponent<SetShdow>();
 			}
-			for (int i = 1; i <= 3; i++)
-			{
-				Image panel = Image(bg, "ItemPanel" + i, -199 + 199 * (i - 1), -372, 180, 180);
+			for (int i = 1; i <= TrayCount; i++)
+			{
+				Image panel = Image(bg, "ItemPanel" + i, TrayX(i), TrayY, TraySize, TraySize);
 				panel.gameObject.AddComponent<ItemPanel>();
 				if (mode == GameMode.RotateMode) panel.gameObject.AddComponent<RotateModeUI>();
 			}
@@ -101,6 +141,7 @@
 				look.mode = ModeTitle(canvas, out look.modeFather);
 				look.Best = Label(bg, "Best", -120, 580, out look.Best_sprite);
 			}
+			if (Ruler != BoardRuler.None && mode != GameMode.HelpMode) AddRuler(bg);
 			bg.gameObject.AddComponent<SlotPanel>().gameMode = mode;
 			set.DaoJuMaskDan = Image(canvas, "DaoJuMaskDan", 0, 0, 720, 1280).gameObject;
 			set.DaoJuMaskDan.AddComponent<WrongTouch>();
@@ -108,6 +149,54 @@
 			set.DaoJuUIDan = Button(canvas, "DaoJuUIDan", 120, -560, set, "mDaoJu选中道具", 0).gameObject;
 			set.DaoJuUIDuo = Button(canvas, "DaoJuUIDuo", 250, -560, set, "mDaoJu选中道具", 1).gameObject;
 			if (mode != GameMode.HelpMode) Button(canvas, "Pause", -300, 560, set, "mPause暂停", null, 80, 80);
+		}
+
+		/// <summary>The centre of a grid column, counted from 0 at the left.</summary>
+		static int SlotX(int column)
+		{
+			return FirstSlotX + SlotStep * column;
+		}
+
+		/// <summary>The centre of a grid row, counted from 0 at the top.</summary>
+		static int SlotY(int row)
+		{
+			return FirstSlotY - SlotStep * row;
+		}
+
+		/// <summary>The centre of a tray, counted from 1 as in "ItemPanel1"; the second is in the middle.</summary>
+		static int TrayX(int tray)
+		{
+			return TrayStep * (tray - 2);
+		}
+
+		/// <summary>
+		/// The numbers around the grid and above the trays. Columns read 0 to 9 and rows 0 to 90, so that
+		/// a row's number plus a column's is the number in the slot's name.
+		/// </summary>
+		static void AddRuler(Transform bg)
+		{
+			// apart from "SlotPanel", whose children are the slots alone
+			RectTransform ruler = Build.UI(bg, "Ruler");
+			int last = SlotsAcross - 1;
+			for (int n = 0; n < SlotsAcross; n++)
+			{
+				RulerLabel(ruler, "columnTop" + n, n, SlotX(n), SlotY(0) + ColumnLabelGap);
+				RulerLabel(ruler, "rowLeft" + n, n * SlotsAcross, SlotX(0) - RowLabelGap, SlotY(n));
+				if (Ruler != BoardRuler.AllSides) continue;
+				RulerLabel(ruler, "columnBottom" + n, n, SlotX(n), SlotY(last) - ColumnLabelGap);
+				RulerLabel(ruler, "rowRight" + n, n * SlotsAcross, SlotX(last) + RowLabelGap, SlotY(n));
+			}
+			int trayLabelY = TrayY + (TraySize + RulerLabelHeight) / 2;
+			for (int i = 1; i <= TrayCount; i++) RulerLabel(ruler, "tray" + i, i, TrayX(i), trayLabelY);
+		}
+
+		/// <summary>One number of the ruler; it lets touches through to whatever is behind it.</summary>
+		static void RulerLabel(Transform ruler, string name, int number, int x, int y)
+		{
+			Text label = Text(ruler, name, number.ToString(), x, y, RulerLabelWidth, RulerLabelHeight);
+			label.fontSize = RulerFontSize;
+			label.alignment = TextAnchor.MiddleCenter;
+			label.raycastTarget = false;
 		}
 
 		/// <summary>A board's title: the mode's name on an Image that DDPositionFrom places (with no reference set, at its offsets from the centre).</summary>
